Creating a panel that is already on screen runs its whole setup again. When a panel is still alive and Create is called a second time, the object is not rebuilt, but `_OnInit` and `_AddEvent` run again. Child lookups are repeated and every listener is registered a second time, so one button press runs its handler twice. `DestroyMyself` also runs `_OnDestroy` on every call, including on a panel that was never built or was already destroyed.

Setup and listener registration should run once per built panel object. Showing should still happen on every Create. Teardown should run once for each setup. After a panel has been destroyed, the next Create should set it up fully again.

`__CreateMyself` only guards the building of the object. When `m_myGo` is null it asks `UIManager.Instance.CreatePanel(str, level)` for a new object and stores its transform. After that it calls `_OnInit`, `_OnShow` and `_AddEvent` on every Create, whether or not this call built anything. The existing comment says exactly that: a second Create on a live panel skips building but reruns all three hooks.

Rerunning `_OnShow` is what a second Create is for. Rerunning the other two is harmful. Subclasses such as PanelSetting, PanelMain and PanelSign override `_AddEvent`. Those overrides almost certainly call `AddListener` on buttons, and `AddListener` does not deduplicate. Take PanelSetting shown twice without a destroy in between. The first Create runs `_OnInit`, `_OnShow` and `_AddEvent`. The second Create runs all three again on the same object. Each button now has two copies of its handler, and one click fires both. A third Create makes it three. `_OnInit` being repeated is a smaller cost, since it only finds the same children again. Any subclass that also builds or clones something in `_OnInit` probably doubles that as well.

The teardown side has the matching flaw. `_DestroyMyself` calls `_OnDestroy` every time. If DestroyMyself is called on a panel that was never created, or twice in a row, the subclass teardown runs against components that `_OnInit` never found or that are already gone. Teardown should pair with setup.

I need to know whether the current object has been through `_OnInit` and `_AddEvent`. A local "built in this call" flag would handle the create path, but it would not help `_DestroyMyself`. So I am adding a protected field `m_isInited`. It starts false, is set to true after `_AddEvent` has run, and is set back to false in two places: when a fresh object is built, and in `_DestroyMyself`. Clearing it inside the build branch matters because of how Unity compares objects. If the panel object dies some other way, for example with a scene unload, `m_myGo == null` turns true through Unity's overloaded equality. The panel is then rebuilt, and the new object must get its own `_OnInit` and `_AddEvent`. The old flag must not suppress them.

The hook order stays as it is. Subclasses find components in `_OnInit` that `_OnShow` and `_AddEvent` then use. So on a first Create the sequence is still `_OnInit`, `_OnShow`, `_AddEvent`. I wrap `_OnInit` and `_AddEvent` in separate `!m_isInited` checks on either side of `_OnShow` rather than reordering them. The flag is only set after `_AddEvent`, so both checks see the same value during one call.

I considered another way: having `_AddEvent` overrides remove their listeners before adding them. That would push the fix into every subclass, and it would still leave `_OnInit` repeating. The base class owns the lifecycle, so it should be the one to guarantee single setup. Another option was to skip the whole Create when `m_myGo` is not null. That would stop `_OnShow` from running on a repeat show, which `UIManager.ShowPanel` callers most likely rely on to refresh contents.

In `_DestroyMyself`, `_OnDestroy` now runs only when `m_isInited` is true. The flag is then cleared along with `m_myGo`. `Object.Destroy(m_myGo)` and nulling the reference stay exactly as they are, so what callers observe on destroy does not change, except that a redundant teardown no longer happens. If the object was killed externally while the flag was still true, `_OnDestroy` still runs once. That is the correct pairing, because `_AddEvent` did run for that object.

Nothing outside this class needs to change. Create, DestroyMyself, OnShow, ABpath and the public fields keep their signatures. Subclass overrides keep compiling because only protected state is added. One behavioural consequence for subclasses: any that relied on `_OnInit` running on every show, for instance to reset counters, would now see that only on the first show. That work probably belongs in `_OnShow` anyway, and from the overrides I know of, `_OnInit` is used for setup. The header comment and the comment above the build guard both state that all three hooks run on every Create, so both need rewording to describe the new rule.

A test should check the following sequence. Create twice on a panel whose `_OnInit`, `_OnShow` and `_AddEvent` each count their calls: the counts should be 1, 2 and 1. Then DestroyMyself followed by Create: the counts should be 2, 3 and 2, and `_OnDestroy` should have run once. Then DestroyMyself twice: `_OnDestroy` should have run twice in total, not three times. A last case should destroy `m_myGo` directly with `Object.Destroy` and then call Create. That should rebuild the object and bring `_OnInit` and `_AddEvent` to one more call each.

@@ -1,8 +1,10 @@
 /*
  * Base for UI panels: a subclass stores its resource path with ABpath in its constructor, then
  * Create has UIManager build the panel object once and runs the hooks _OnInit, _OnShow and
- * _AddEvent in that order. DestroyMyself runs _OnDestroy, destroys the object and clears the
- * reference, so a later Create builds it anew.
+ * _AddEvent in that order. A repeat Create on a live panel only runs _OnShow again, so child
+ * lookups are not repeated and listeners are not registered twice. DestroyMyself runs
+ * _OnDestroy once for an initialised panel, destroys the object and clears the reference, so a
+ * later Create builds it anew and runs all three hooks again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
         protected MainMono Com;
         protected string m_path;
         protected panelLevel m_level;
+        //是否已初始化: _OnInit 与 _AddEvent 已对当前对象执行过
+        protected bool m_isInited;
         //设置路径
         public void ABpath(string str)
         {
@@ -62,19 +66,28 @@
         //创建方法
         protected virtual void __CreateMyself(string str, panelLevel level)
         {
-            // Only the object creation is guarded, so a second Create on a live panel skips
-            // building but reruns all three hooks.
+            // A missing object (never built, destroyed by DestroyMyself, or destroyed by Unity
+            // with its scene) is built anew and has to be initialised again.
             if (m_myGo == null)
             {
                 m_myGo = UIManager.Instance.CreatePanel(str, level);
 
                 m_myTran = m_myGo.transform;
+                m_isInited = false;
             }
             // Order matters: subclasses find child components in _OnInit that _OnShow and
-            // _AddEvent then use.
-            _OnInit();
+            // _AddEvent then use. _OnInit and _AddEvent run once per built object, so a second
+            // Create on a live panel only shows it again instead of stacking listeners.
+            if (!m_isInited)
+            {
+                _OnInit();
+            }
             _OnShow();
-            _AddEvent();
+            if (!m_isInited)
+            {
+                _AddEvent();
+                m_isInited = true;
+            }
         }
         //初始化
         protected virtual void _OnInit()
@@ -102,10 +115,17 @@
         //销毁自己
         protected virtual void _DestroyMyself()
         {
-            _OnDestroy();
+            // Teardown pairs with setup: only a panel that went through _OnInit and _AddEvent
+            // runs _OnDestroy, so a repeated DestroyMyself does not tear down twice.
+            if (m_isInited)
+            {
+                _OnDestroy();
+            }
             Object.Destroy(m_myGo);
-            // Clearing the reference lets the next Create build a fresh object through UIManager.
+            // Clearing the reference and the flag lets the next Create build a fresh object
+            // through UIManager and run all three hooks on it.
             m_myGo = null;
+            m_isInited = false;
         }
     }
 }
